When a script validation rule runs, it takes the first public type whose name matches the rule's, ignoring case, whatever that type is. If an unrelated helper or a class differing only in case comes first, the wrong script runs, or the rule fails although a proper one exists. If the only match cannot serve as a rule, the user gets a bare cast or construction error that does not name the rule. The rule should find the class that really fits, favouring the exact spelling. When none fits, it should say which class was refused and why. The message for a missing class should stay as it is.

Both branches of Execute choose the script class the same way. They walk ExportedTypes and stop at the first type whose Name equals the rule's name under InvariantCultureIgnoreCase. Only the short name counts, so namespace and nesting play no part, and nothing asks whether the type is a validation rule at all. The result goes straight to Activator.CreateInstance and is then cast to ValidationRuleScriptBase. The only check in between is for no match whatsoever, and that one does produce a readable message with the rule name in it.

That leaves two weak spots. The first is ambiguity: C# lets one assembly hold CheckDate and Checkdate side by side, or two classes called CheckDate in different namespaces, and a public nested class appears among the exported types as well. Which one comes first depends on the assembly, not on anything the rule's author can easily control. The second is a match that cannot work. A class with another base fails at the cast, and an abstract class or one without a public parameterless constructor fails inside the activator. The existing comment even records the InvalidCastException as the expected outcome.

Take a rule named CheckDate and an assembly that exports a plain helper class Checkdate ahead of a proper rule class CheckDate. Today FirstOrDefault returns Checkdate, the instance is created, and the cast throws InvalidCastException, although the right class is one step further on. With the new lookup both types match, the exact spelling sorts first, CheckDate passes the suitability checks, and it is the one that runs. If Checkdate were itself a valid rule class, today's code would quietly run the wrong script, which is worse than failing, and the new order settles that case too.

Now take the same rule where the only match is an abstract class Scripts.CheckDate derived from ValidationRuleScriptBase. At present the activator throws a MissingMethodException, which says nothing about the validation rule. With the new lines the message reads "Script validation rule CheckDate cannot use class Scripts.CheckDate: it is abstract". Someone who writes scripts can act on that without a stack trace.

I put the choice into one private method, FindScriptClass, because the designer and runtime branches differ only in where the assembly comes from. Their lookup lines are the same, and two copies of a longer rule would drift apart. The method takes the sequence of types rather than the assembly, since that is all it needs. It either returns a class that can be run or throws, so the separate null check in Execute has no work left. Its text moves along word for word, and the missing-class case still reads exactly as before.

Switching to a case-sensitive comparison would be the shorter fix, but it would break any rule that works today with a class spelled in different case. So case-insensitive matching stays, and exact spelling is only a preference. Filtering on the base class alone, inside the existing FirstOrDefault, is also tempting. It would turn a class with the wrong base into "has no corresponding class", which is misleading when the author can see the class in the solution. Keeping the name matches apart from the suitability check is what makes the specific message possible.

Suitability outranks spelling. If CheckDate is an unrelated helper and Checkdate is a real rule class, the rule runs Checkdate. Depending on the order of the types that may already work today, so refusing it would be a regression. Between equally good matches the first one still wins, because OrderByDescending is a stable sort. When every match is unsuitable, the message describes the first after sorting, which is the closest in spelling.

The suitability checks mirror what the following lines require: assignable to ValidationRuleScriptBase for the cast, not abstract, and a public constructor without parameters for the activator. A class that gets through creation and the cast today meets all three, so no rule with a single working match is newly rejected. A constructor that itself throws is a different matter and still surfaces from CreateInstance as it does now.

One visible difference is the exception type. An unsuitable class now ends in a plain Exception, like the other failures in this part of Execute, instead of InvalidCastException or MissingMethodException. I doubt that anything catches those two specifically, but it has to be checked. The code that builds these rules, in the configuration factory and in the designer's view model, uses the parameterless constructor and is untouched. The comments about the cast and the case-insensitive match become wrong or misplaced, so they change too, as does the overview at the top of the file.

A test should pin down the choice with small sets of types: an exact and a case-variant rule class in both orders, a helper placed ahead of a rule class, and a lone case variant that must still be accepted. Then one case for each refusal, namely wrong base, abstract, and no parameterless constructor, checking that both the rule name and the reason appear. A last one should hold the existing text for a name that matches nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a user-written script class as a validation rule. The class is found by matching the rule's
- * name against types in the compiled scripting assembly, then created and connected to progress
+ * name against types in the compiled scripting assembly, where types that cannot serve as a rule
+ * are passed over, then created and connected to progress
  * logging, cancellation and, optionally, the batch process. Its verdict is written onto each
  * alternative and combined into one rule result. In the designer, naming or renaming the rule
  * creates or renames the matching script document, and loading from XML suppresses creation of a
@@ -120,24 +121,19 @@
                 // In the designer the scripts are compiled on demand, and this blocks on the task
                 // until compilation finishes.
                 var assembly = ScriptHandler.GetCompilationAssembly(ct).Result;
-                objType = assembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(this.Name, StringComparison.InvariantCultureIgnoreCase));
+                objType = FindScriptClass(assembly.ExportedTypes);
             }
             else
             {
                 // At runtime the scripts must already be loaded, in an assembly whose full name
-                // contains the project id. In both branches the class name is matched
-                // case-insensitively against the rule name.
+                // contains the project id.
                 Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName.Contains(this.ProjectId.ToString()))
                     ?? throw new Exception("ScriptHandler assembly was not loaded");
-                objType = assembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
-            }
-            if (objType == null)
-            {
-                throw new Exception("Script validation rule " + Name + " has no corresponding class in scripting solution");
-            }
-
-            // If the class does not derive from ValidationRuleScriptBase, the cast throws
-            // InvalidCastException.
+                objType = FindScriptClass(assembly.ExportedTypes);
+            }
+
+            // FindScriptClass returns only classes that derive from ValidationRuleScriptBase and
+            // can be created without arguments.
             ValidationRuleScriptBase scriptObj = (ValidationRuleScriptBase)Activator.CreateInstance(objType);
             // Script info messages are reported with the Obsolete progress type, and regular
             // messages with Normal.
@@ -211,6 +207,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the script class for this rule. Names are matched case-insensitively, but the
+        /// exact spelling is preferred. Matches that cannot be run as a rule are passed over, and
+        /// if no other match is left, the exception says why the closest one was refused.
+        /// </summary>
+        private Type FindScriptClass(IEnumerable<Type> exportedTypes)
+        {
+            // The sort is stable, so equally good matches keep their order in the assembly.
+            List<Type> matches = exportedTypes
+                .Where(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase))
+                .OrderByDescending(p => p.Name.Equals(Name, StringComparison.Ordinal))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                throw new Exception("Script validation rule " + Name + " has no corresponding class in scripting solution");
+            }
+
+            Type scriptClass = matches.FirstOrDefault(p => GetScriptClassProblem(p) == null);
+            if (scriptClass == null)
+            {
+                throw new Exception("Script validation rule " + Name + " cannot use class " + matches[0].FullName
+                    + ": " + GetScriptClassProblem(matches[0]));
+            }
+            return scriptClass;
+        }
+
+        /// <summary>
+        /// Tells why a type cannot be run as a validation rule script, or returns null if it can.
+        /// </summary>
+        private static string GetScriptClassProblem(Type type)
+        {
+            if (!typeof(ValidationRuleScriptBase).IsAssignableFrom(type))
+            {
+                return "it does not derive from " + nameof(ValidationRuleScriptBase);
+            }
+            if (type.IsAbstract)
+            {
+                return "it is abstract";
+            }
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "it has no public parameterless constructor";
+            }
+            return null;
         }
 
         public override XmlElement SaveToXml(XmlDocument xml)
